The test that runs without an OU=TPV certificate takes real certificates out of the current user's personal store. If a removal or a restore fails partway, some are never put back. Every certificate should be put back wherever possible, and any that cannot be should be named.

SinCertificadoTPVRespondeElMensajeDelCodigo opens the current user's personal store, removes every certificate that Buscar returns, and adds them back in a finally block. The removal itself runs before the try, so the finally only protects against failures in the request and the assertions. The restore is a plain ForEach over store.Add, so the first exception ends it. Both gaps matter because these certificates may belong to the person running the tests, and losing one with its key is worse than a red test.

Take three certificates A, B and C. If Remove throws on B today, A is already gone and the finally never runs, so A stays lost. With the removal inside the try, all three go through the restore and the original exception still surfaces. If instead all are removed and Add throws on A, today B and C are never attempted and the error does not say which certificate is missing. Afterwards B and C are added, and the test fails with A's subject, thumbprint and the store's message.

Moving the removal into the try means the restore may add a certificate that never left the store. X509Store.Add does not create a duplicate in that case, so I don't need to track which removals succeeded. I put the restore in CertificadoTPV, beside Buscar, because it is store handling and would clutter the finally block. I catch only CryptographicException, the type the store raises when it cannot add a certificate; anything else still propagates. Swallowing the failure is not an option, since the next setup would probably create a fresh certificate and hide the loss.

One limit remains: a failed restore raised from the finally replaces an earlier assertion failure, as an exception from Add already does today. I accept that, because the missing certificate is the more urgent news. The checks on ok and error_message stay as they are, and the comment above the removal has to describe the wider protection. Forcing a store failure in a test would need a substitute store, so I leave that path without its own case.

@@ -51,6 +51,26 @@
                 }
             }
             return encontrados;
+        }
+
+        /// <summary>
+        /// Adds all the certificates back, going on past any that fails, and then names the failed ones.
+        /// </summary>
+        public static void Reponer(X509Store store, List<X509Certificate2> certificados)
+        {
+            var fallidos = new List<string>();
+            foreach (X509Certificate2 certificado in certificados)
+            {
+                try
+                {
+                    store.Add(certificado);
+                }
+                catch (CryptographicException ex)
+                {
+                    fallidos.Add(certificado.Subject + " (" + certificado.Thumbprint + "): " + ex.Message);
+                }
+            }
+            Assert.True(fallidos.Count == 0, "No se han podido reponer los certificados: " + string.Join("; ", fallidos));
         }
     }
 
@@ -198,11 +218,12 @@
             {
                 store.Open(OpenFlags.ReadWrite);
                 // Every OU=TPV certificate is removed so the bridge finds none. The finally block
-                // adds them back, so later tests still have one even when an assertion here fails.
+                // adds them back, so later tests still have one even when a removal or an assertion
+                // here fails. Adding one that was never removed leaves no duplicate.
                 List<X509Certificate2> quitados = CertificadoTPV.Buscar(store);
-                quitados.ForEach(store.Remove);
                 try
                 {
+                    quitados.ForEach(store.Remove);
                     JObject respuesta = Firmar(Factura("Alava"));
 
                     Assert.False((bool)respuesta["ok"]);
@@ -210,7 +231,7 @@
                 }
                 finally
                 {
-                    quitados.ForEach(store.Add);
+                    CertificadoTPV.Reponer(store, quitados);
                 }
             }
         }
